Every attachment the dummy generator puts on appointments and mail messages today is a .bin file full of random bytes. A dummy migration therefore never carries a readable attachment, and whatever treats text and binary attachments differently goes unexercised.

Generated attachments should be a random mix of binary, plain text and CSV files, for appointments and mail alike. The file extension should match the content, and the text kinds should read as lines or rows of words. An attachment must still be exactly the requested size in bytes, since the size settings depend on it.

Both places that attach something do the same thing today: they take GetTitle() plus ".bin" for the name and GetBytes(attachmentSize) for the content. GetBytes allocates an array of the requested size and fills it from Random.Shared. So there is one kind of attachment in the whole data set, and it is noise that no preview, text index or content type check can do anything with beyond passing it along.

That matters because the data exists to exercise a migration. Code further along probably picks a content type from the file name and may choose a transfer encoding from that, although I would still have to check where that happens. Whatever it does, a run made only of .bin files reaches one branch of it. Adding text and CSV gives two more kinds that are cheap to make from the word list the generator already has.

The name and the content have to be chosen together, otherwise a .csv name could end up on random bytes. I therefore want one helper, PickAttachment, that draws an extension, builds the title with it and fetches content for that same extension. It hands both back through out parameters, and the appointment and mail builders call it in the same way. Drawing the kind separately in each builder would repeat the logic and let the two drift apart.

The size is the firm constraint. The callers pass a size in and expect that many bytes, so the text kinds have to be cut to fit. GetWordLines allocates the array up front, as GetBytes does, and copies word after word into it until it is full, shortening the last word if need be. I could instead build a string with GetText, which already supplies the bodies, and encode it. That would give no line breaks and no commas, and it would hold the whole text as a string before converting it, which is wasteful for big attachments. Writing straight into the byte array avoids both.

Take an attachment size of 10. At present the result is a name such as "budget call 7.bin" with ten random bytes. With the new lines, if .csv is drawn and the first two words are alpha and budget, the name ends in .csv and the content is "alpha,budg": six bytes for the first word and its comma, then the four bytes that still fit. If .bin is drawn, the content comes from GetBytes exactly as it does now.

A longer case shows the row break. With size 40 and the words alpha, budget, call, draft, estimate and forecast, the first five words and their four commas take 32 bytes, the line break takes two more, and the last six bytes are "foreca". The first row is complete with five columns and the second is short. I accept a short last row, because padding or dropping it would break the exact size, and a reader of CSV normally copes with a ragged final line.

I use a carriage return and line feed for the breaks instead of a bare line feed. Text parts in mail are conventionally in that form, and a bare line feed is more likely to be rewritten on the way, which would change the size and spoil a comparison between source and target. A cut can still fall between the two characters: at size 33 in the example above the content ends in a lone carriage return. That is rare, and the alternative is an attachment of the wrong size.

A size of zero needs no special handling. The loop in GetWordLines does not run and the result is an empty array, just as GetBytes gives for zero. Encoding is safe too, because the words are plain ASCII, so one character is one byte and the count passed to the encoder is also the number of bytes written.

Some things do shift for anyone looking at the output. Attachments no longer all end in .bin, and text content compresses far better than random bytes, so the transferred or stored volume may be smaller than the nominal size where compression applies. Keeping .bin in the mix preserves the incompressible case. Building text costs one random draw per word, which is slower than filling an array in one call, but I expect that to be small beside sending the attachment.

A test should generate a good number of appointments and mails for a few sizes, including 0, 1 and something that spans several lines, and check that the content length always equals the size. It should also check that every name ends in one of the three extensions, that .txt and .csv content is pure ASCII, and that each complete CSV row has five fields. The comment in GetBytes and the overview at the top both speak of bytes as the only attachment content, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds random contacts, tasks, appointments, mail messages, folder trees and documents for one
  * user, from the configuration and user given to the constructor. Small helpers draw words,
- * titles, dates and bytes, and the builders combine them. NewDocument is shared by the folder and
+ * titles, dates and attachments, and the builders combine them. An attachment is binary, plain
+ * text or CSV, always of exactly the size asked for. NewDocument is shared by the folder and
  * file document builders. Document content is not stored on the item. GetFileStream regenerates it
  * from the document's OriginalLocation and FileSize, so a document must keep the GUID NewDocument
  * gave it for its bytes to stay the same.
@@ -32,6 +33,13 @@
         static readonly string[] FirstNames = { "Ann", "Ben", "Clara", "David", "Emma", "Frank", "Grace", "Henry", "Iris", "Jack" };
         static readonly string[] LastNames = { "Adams", "Brown", "Clark", "Davis", "Evans", "Fisher", "Green", "Hill", "Irwin", "Jones" };
 
+        // The kinds of attachment PickAttachment draws from; GetAttachmentContent has the content
+        // for each.
+        static readonly string[] AttachmentExtensions = { ".bin", ".txt", ".csv" };
+
+        const int TextWordsPerLine = 12;
+        const int CsvColumns = 5;
+
         /// <summary>
         /// Set only by the constructor: config supplies the domain and the dummy size and count
         /// bounds, and user supplies the import name the messages are built for.
@@ -90,10 +98,53 @@
         static byte[] GetBytes(int size)
         {
             var bytes = new byte[size];
-            // Uses Random.Shared, so attachment bytes differ on every call, unlike document
+            // Uses Random.Shared, so binary attachments differ on every call, unlike document
             // content from GetFileStream.
             Random.Shared.NextBytes(bytes);
             return bytes;
+        }
+
+        /// <summary>
+        /// Exactly size bytes of random words, with separator between the words of a line and a
+        /// line break after every wordsPerLine words.
+        /// </summary>
+        static byte[] GetWordLines(int size, string separator, int wordsPerLine)
+        {
+            var bytes = new byte[size];
+            int position = 0;
+            for (int word = 1; position < size; word++)
+            {
+                string text = Pick(Words) + (word % wordsPerLine == 0 ? "\r\n" : separator);
+                // Every word is ASCII, so one character is one byte. The last word is cut to fit:
+                // size 10 from "alpha," and "budget," gives "alpha,budg".
+                int count = Math.Min(text.Length, size - position);
+                position += Encoding.ASCII.GetBytes(text, 0, count, bytes, position);
+            }
+            return bytes;
+        }
+
+        static byte[] GetAttachmentContent(string extension, int size)
+        {
+            switch (extension)
+            {
+                case ".txt":
+                    return GetWordLines(size, " ", TextWordsPerLine);
+                case ".csv":
+                    return GetWordLines(size, ",", CsvColumns);
+                default:
+                    return GetBytes(size);
+            }
+        }
+
+        /// <summary>
+        /// A random kind of attachment: a file name and size bytes of content that suits its
+        /// extension.
+        /// </summary>
+        static void PickAttachment(int size, out string fileName, out byte[] content)
+        {
+            string extension = Pick(AttachmentExtensions);
+            fileName = GetTitle() + extension;
+            content = GetAttachmentContent(extension, size);
         }
 
         InternalContact CreateContact(string importName)
@@ -156,7 +207,8 @@
             // replaced with one of exactly bodyLength characters.
             var appointment = CreateAppointment(GetImportName());
             appointment.TextContent = GetText(bodyLength);
-            appointment.Attachments.Add(new ItemAttachment { Id = NewId(), FileName = GetTitle() + ".bin", Content = GetBytes(attachmentSize) });
+            PickAttachment(attachmentSize, out string fileName, out byte[] content);
+            appointment.Attachments.Add(new ItemAttachment { Id = NewId(), FileName = fileName, Content = content });
             return appointment;
         }
 
@@ -181,7 +233,8 @@
         IInternalMailMessage GetMailMessageWithAttachment(int bodyLength, int attachmentSize, string folderPath)
         {
             var mail = GetMailMessage(bodyLength, folderPath);
-            mail.AddDataAttachment(GetTitle() + ".bin", GetBytes(attachmentSize));
+            PickAttachment(attachmentSize, out string fileName, out byte[] content);
+            mail.AddDataAttachment(fileName, content);
             return mail;
         }
 
